The StandardPlatforms lifecycle Gantt puts the versions of one platform in the wrong order. Rows are sorted by name and then by version, but the version is ordered as plain text. Version 10 of a platform therefore lands above version 2, and 2.10 above 2.9. A reader following a platform from one release to the next has to hunt for the rows.

Rows of the same platform name should follow real version order, with the numbers inside a version treated as numbers. The order of the names, the labels and the ObjectState filter should stay as they are.

The order in which the rows are created is decided in one place today. Cntx.GetDataSet gets the sort expression "Name,Version", and the row loop then walks the data set from index 0 upwards, creating one Gantt row per index. Whatever order the data layer returns is the order in which rows are created. Version is probably a plain string attribute, since it holds things like "2" and is joined into a label such as "Base v.2", so that sort most likely compares character by character.

Character order and version order are sure to agree only while the numbers have the same count of digits. Take a platform "Base" with versions "2", "9" and "10". Text sorting looks at the first character, so "10" comes first, then "2", then "9", and the diagram reads Base v.10, Base v.2, Base v.9. In a lifecycle view this matters more than in a plain list, because the bars of successive releases are meant to step along the time axis.

The sort expression cannot express what is needed. It names attributes, and I see no sign here that it accepts a comparer. Changing how the data layer sorts would also reach every other caller, which is far too wide for this problem. So I keep "Name,Version" as the first sort and refine its result locally, which leaves the order of the names to the data layer as it is now.

I prefer an array of row indexes to moving rows inside the data set. GetVersionOrder returns the indexes in the wanted order, and the loop takes i from that array. The body of the loop can go on using i as before, so the label and everything else read from a row still come from that same row. I compute the order right before the loop, after platforms have been dropped by the state filter, because indexes taken earlier would no longer match the remaining rows.

The ordering itself is a small insertion pass. Each row moves up only while the row above it has exactly the same name and a higher version. That gives two properties I want: a row never crosses into another name, and rows whose versions compare equal keep the order in which the data set delivered them. For the number of versions one platform has, the cost is negligible. Names that differ only in letter case count as different names, so if the data layer mixes such rows they are not reordered across each other. I accept that rather than guess that they are the same platform.

For the comparison I split each version on runs of digits with a capturing pattern, so the digit runs are kept in the result. The parts then always alternate: text at even positions, digits at odd ones, with an empty text part when the version starts with a digit. Text parts are compared without regard to case. Digit parts lose their leading zeros and are compared by length first and then by ordinal. I avoid int.Parse on purpose, since a long build number or a date stamp used as a version could overflow and would then put the whole diagram into its error state.

With the new lines, "2" splits into an empty part, "2" and another empty part, and "10" splits the same way around "10". The digit parts have lengths 1 and 2, so "2" sorts first, and the three rows become Base v.2, Base v.9, Base v.10. For "2.0 SP2" and "2.0 SP10" the parts are equal up to " SP", and then 2 is lower than 10, so SP2 comes first, where text order gives SP10.

Some edges need care. An empty version yields a single empty part and sorts before any other, and appending an empty string makes a null from GetString behave the same way. "2" sorts before "2.1", because the text after the 2 is empty in one and a dot in the other. "2.0" and "2.00" compare equal and keep their delivered order. Versions made of words, such as "Beta", still sort alphabetically and after those that start with a digit.

One thing remains to be checked. The header says the inherited helpers optionally sort the rows afterwards. When that option is on, the later sort probably decides the final order, and I leave it alone because it presumably serves other diagrams too. The header's phrase about sorting by name and version does need to say how versions are now ordered.

A test should use one name with versions "2", "9" and "10", a second name to show that the names keep their order, and a platform without a version. It should expect the empty version first and then 2, 9, 10. It should also set a state filter that removes a row from the middle, and check that each label still belongs to the right platform. A very long digit run is worth a case as well, to pin down that it sorts and does not fail.

@@ -1,7 +1,8 @@
 /*
  * Builds a Gantt diagram of the StandardPlatform objects in the base domain, with one row per
  * platform. OnGetData gets the domain's platforms through DomainManager and loads their name,
- * version, dates and state, sorted by name and version. It drops any platform that does not match
+ * version, dates and state, sorted by name and version; numbers inside a version count as
+ * numbers, so version 2 comes before version 10. It drops any platform that does not match
  * the context's ObjectState filter. ObjectLifeCycleManagerHelper fills each remaining row from a
  * lifecycle table built once for all platforms. The inherited helpers then adjust the range and
  * optionally sort the rows, add milestones and draw a legend.
@@ -9,6 +10,7 @@
 #region Using directives
 using System ;
 using System.Collections ;
+using System.Text.RegularExpressions ;
 using QuanoLix ;
 using AlfaCore ;
 using PrideRen ;
@@ -56,6 +58,8 @@
 				if(refArray.Count == 0 )
 					return ;
 
+				// This sort groups the rows by name; GetVersionOrder later puts the versions of
+				// each name in order.
 				AlfaDataSet	ds = Cntx.GetDataSet(refArray, "Name,Version,StartDate,EndDate,ObjectState", "Name,Version");
 						
 				// Iterating backwards keeps the indexes valid while rows are removed; an empty
@@ -73,8 +77,12 @@
 				anObject.GanttDiagram =	null;
 				SolutionCommonUtil.CreateDefaultGanttDiagram(Cntx, anObject, strDiagramName, strTimeStep, AlfaGanttStyle.DetailedGantt);
 				
-				for(int	i =	0; i < ds.Count; ++i)
+				// The order is taken after the filter, so the indexes match the remaining rows.
+				int[] rowOrder = GetVersionOrder(ds);
+				for(int n = 0; n < rowOrder.Length; ++n)
 				{
+					int i = rowOrder[n];
+
 					// Labels join name and version with " v.", so Name "Base" and Version "2" give
 					// "Base v.2".
 					AlfaRefImage refImage =	ds.GetRefImage(i, "Name,Version", " v.");
@@ -100,5 +108,56 @@
 				anObject.ErrorState.Set(anEx, AppError.Error);
 			}
 		}
+
+		/// <summary>
+		/// Gets the row indexes of a data set sorted by name, with the rows of each name in version order.
+		/// </summary>
+		private static int[] GetVersionOrder(AlfaDataSet ds)
+		{
+			int[] rowOrder = new int[ds.Count];
+			for(int n = 0; n < rowOrder.Length; ++n)
+			{
+				// A row moves up only past higher versions of its own name; equal versions keep their order.
+				string strName = ds.GetString(n, "Name", false);
+				string strVersion = ds.GetString(n, "Version", false);
+				int pos = n;
+				for(; pos > 0 && ds.GetString(rowOrder[pos - 1], "Name", false) == strName; --pos)
+				{
+					if(CompareVersions(ds.GetString(rowOrder[pos - 1], "Version", false), strVersion) <= 0)
+						break;
+					rowOrder[pos] = rowOrder[pos - 1];
+				}
+				rowOrder[pos] = n;
+			}
+			return rowOrder;
+		}
+
+		/// <summary>
+		/// Compares two versions, taking each run of digits as one number. An empty version comes first.
+		/// </summary>
+		private static int CompareVersions(string strLeft, string strRight)
+		{
+			// The captured digit runs are at the odd positions, the text between them at the even ones.
+			string[] leftParts = Regex.Split(strLeft + "", "([0-9]+)");
+			string[] rightParts = Regex.Split(strRight + "", "([0-9]+)");
+			for(int i = 0; i < leftParts.Length && i < rightParts.Length; ++i)
+			{
+				int result;
+				if(i % 2 == 1)
+				{
+					// Without leading zeros the longer number is the higher one, whatever its size.
+					string strLeftNumber = leftParts[i].TrimStart('0');
+					string strRightNumber = rightParts[i].TrimStart('0');
+					result = strLeftNumber.Length - strRightNumber.Length;
+					if(result == 0)
+						result = string.CompareOrdinal(strLeftNumber, strRightNumber);
+				}
+				else
+					result = string.Compare(leftParts[i], rightParts[i], true);
+				if(result != 0)
+					return result;
+			}
+			return leftParts.Length - rightParts.Length;
+		}
 	}
 }
